Simplify how LogTransformer builds its name-to-value dictionary. Today the rule for a single member is spread over a helper method and a query that wraps each name and value in a throwaway object, so a reader has to piece together when a replacement applies and when a null member is dropped. The documentation on Transform also speaks of an anonymous object, although a dictionary is returned. We want the whole rule readable in one place and the documentation to match it. Logged output must stay the same: same members, order, replacements and null handling.

TransformToDictionary does one small job: for every member of the value it reads the member, applies a replacement if there is one, and keeps the outcome unless it is null. The present code splits that job in two. ReplaceValue reads the member and looks up the replacement, while the query lists the members, projects each into an anonymous object with Name and Value, filters on Value, and then unpacks the same two fields again in ToDictionary. The anonymous object exists only to carry a pair from one query step to the next.

The cost is in reading it. The most important detail of the method is an ordering: the null check happens after the replacement, not before. In the present form I have to notice that ReplaceValue is called inside the projection and that the filter comes behind it. ReplaceValue is private, and folding it in means nobody has to jump between two methods to learn what happens to one member. A plain loop states read, replace, drop null, add, in exactly that order.

I consider keeping the query and only tidying it, for instance by projecting to key-value pairs instead of an anonymous type. That still carries a pair through three steps and still needs the helper, so it swaps one wrapper for another. Keeping ReplaceValue and calling it from a loop is closer, but the helper would then be two statements with a single caller, and its comment about members without a replacement reads better right next to the lookup. So I write one loop and let the helper go.

Take an object with Level 3, Token "abc" and Note null, and a replacement for Token that returns "***". Under the present lines the query produces three pairs, the filter removes Note, and the dictionary holds Level 3 and Token "***". Under the new lines the loop adds Level 3, swaps "abc" for "***" and adds it, then finds Note null and skips it. The dictionary is the same, filled in the same order.

The case that would expose a careless rewrite is a replacement on a null member. If Note has a replacement that turns null into "(none)", the present code passes null to it and keeps "(none)", because the filter sees the replaced value. The loop must therefore call the replacement without checking for null first, and it does. The reverse holds too: a replacement that returns null for Token makes Token disappear from the result, before and after.

Failure behaviour deserves the same care. ToDictionary throws an ArgumentException when two remaining pairs share a name, so I use Add rather than the indexer, which would quietly let the later member win. A repeated name whose value is null causes no failure today, and it causes none in the loop, since such a member is never added. The query is evaluated lazily, member by member, so getters and replacements already run interleaved in listing order, and the loop keeps that. A null value still returns null up front, and members are still listed for the runtime type of the value.

Two things follow from the rewrite. The System.Linq import serves only the query operators, so it goes with them. The summary on Transform says the object becomes an anonymous object and mentions returning an anonymous class, while its own returns line already says dictionary. With the last anonymous type gone that wording has nothing left to refer to, so I reword it to say dictionary, and to state that null results are left out. The signatures of TransformToDictionary and Transform do not move, so the registrar, which adds replacements by field name and hands over the transformer's Transform, needs no change.

A test should pin down the points where a loop and a query could drift apart: a member without a replacement keeps its value, a null member with a replacement still reaches it, a replacement returning null removes the member, and two non-null members of the same name still throw. An object with no members should give an empty dictionary rather than null. These checks should hold equally against the present code, which makes them a fair guard for a change that is meant to alter nothing in the output.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralnetor.Logger
 {
@@ -22,34 +21,34 @@
 
         public virtual Type Type => typeof(T);
 
-        private object ReplaceValue(T obj, ValueAccessor p)
-        {
-            var value = p.GetValue(obj);
-            // Members without a replacement keep their original value.
-            return Replacements.TryGetValue(p.Name, out var replacement) ? replacement(value) : value;
-        }
-
         // The only reason this is extracted into a protected method, is to allow derived classes to lift exclusions a level up.
         protected Dictionary<string, object> TransformToDictionary(T value)
         {
             if (value is null) return null;
+            var result = new Dictionary<string, object>();
             // Members are listed for the runtime type of the value, not T, so derived-type members
             // are included.
-            return this.propertyProvider
-            .ListProperties(value.GetType())
-            .Select(p => new
+            foreach (var property in this.propertyProvider.ListProperties(value.GetType()))
             {
-                p.Name,
-                Value = this.ReplaceValue(value, p)
-            })
-            .Where(x => x.Value != null)
-            .ToDictionary(x => x.Name, x => x.Value);
+                var memberValue = property.GetValue(value);
+                // Members without a replacement keep their original value.
+                if (Replacements.TryGetValue(property.Name, out var replacement))
+                {
+                    memberValue = replacement(memberValue);
+                }
+                // Checked after the replacement, which may turn null into a value or the reverse.
+                if (memberValue != null)
+                {
+                    result.Add(property.Name, memberValue);
+                }
+            }
+            return result;
         }
 
         /// <summary>
-        /// Transforms the specified object to an anonymous object so it can be logged.
-        /// Before returning the anonymous class, each field will be passed through 
-        /// the specific field type replacement pipeline function.
+        /// Transforms the specified object to a dictionary of member names and values so it can
+        /// be logged. Each member that has a replacement is passed through it, and members whose
+        /// resulting value is null are left out.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns>Dictionary&lt;System.String, System.Object&gt;.</returns>
